Keyword highlighting only matches keywords exactly as typed. Searching for "foo" leaves "Foo" and "FOO" on the page unmarked, which is a problem for English and other Latin-script pages where a keyword often starts a sentence or appears in capitals. The host needs a way to ask the browser control for case-insensitive highlighting, set through Set_IgnoreCase. When it is on, the highlighted text must keep the page's own spelling rather than take the keyword's. When it is off, which is the default, highlighting must behave exactly as it does today.

Highlighting happens in two stages. m検索文字出現CK decides whether a line of body HTML is worth touching. It parses the line, takes its plain text and calls wLine.IndexOf(gKeyWordArr[lx]). That is a culture-sensitive comparison, and it is case-sensitive. Only lines that pass reach mバックカラー変更. That method splits the line into tag and text pieces and runs two passes of string.Replace over each text piece. Replace is ordinal and case-sensitive. So case matters twice: a line with "Foo" is never flagged for the keyword "foo", and even if it were, the Replace passes would not mark it.

The fix cannot simply make both stages ignore case and keep the rest. The second pass writes gハイライトタグArr[lb], which mColorHtml builds from the keyword itself, the opening span, the keyword text and "</span>". Swapping a case-insensitive match for that string would rewrite "Foo" on the page as "foo". In ignore-case mode, the span therefore has to wrap the text the page actually contains.

The tab-mark trick also gets in the way. Today each keyword becomes "\n" plus lb+1 tabs plus "\n". Since a keyword cannot contain whitespace, later keywords never match inside an earlier mark, and the second pass can turn each mark back into a fixed string. To keep the original spelling, the mark would have to carry the original text. But text inside a mark is searchable again by later keywords, so that guarantee would be lost.

Instead, the ignore-case path gets its own helper, mハイライト大小無視. It works on ownership arrays rather than marks. For each keyword, in array order, it searches with IndexOf(key, pos, StringComparison.OrdinalIgnoreCase). It claims a match only if none of its characters are already owned. It then moves past the match, or one character forward when the match collides with an earlier claim.

This reproduces what the Replace passes do today. An earlier keyword takes precedence. A later keyword can never span text an earlier one took, because a mark would sit there. Matches of one keyword are taken left to right without overlap.

A final walk emits the untouched characters, and at each claim start it writes the opening tag, the original substring and "</span>". The opening tag is the part of gハイライトタグArr[owner] up to and including its first '>'. The style attribute holds no '>', so this gives exactly "<span style=\"background-color: #FFFF00\">" or whichever colour mColorHtml chose. Deriving it this way keeps mColorHtml and its colour rules untouched.

Ordinal ignore-case compares character by character, so every match is exactly as long as its keyword, and Substring(wIdx, wLen) is always in range. In ignore-case mode I use the same ordinal comparison in m検索文字出現CK. That way a line is flagged only when the helper can actually mark something in it, although entity decoding, or a tag falling inside a keyword, can still make the two stages disagree, as they already can today. The case-sensitive branch keeps the plain IndexOf call, so default behaviour is unchanged.

For wiring, a bool gIgnoreCase defaulting to false and a write-only Set_IgnoreCase property, in the same style as Set_Navigate and Set_Keyword. In mバックカラー変更, the existing condition that a piece is non-empty and does not start with '<' gets an earlier branch. When gIgnoreCase is set, that branch sends the piece to the helper, and the old if becomes an else-if, so the tag handling and the comment above it stay true. The doc comment on m検索文字出現CK mentions only the culture-sensitive IndexOf, so it needs to name the alternative.

Two examples. With the keyword "foo" and a text piece "Foo bar", the present code returns "Foo bar" unchanged, and the line is never even flagged. With Set_IgnoreCase true, the result is the yellow span around "Foo", followed by " bar".

With the keywords "foo" and "oob" on "FOOBAR", the helper claims positions 0 to 2 for "foo". It then finds "oob" at 1, which collides, moves to 2 and finds nothing more. The result is the yellow span around "FOO" followed by "BAR". That matches what the case-sensitive code gives for "foobar": Replace of "foo" leaves a mark plus "bar", and "oob" no longer appears.

Edge cases: keywords are never empty, because Set_Keyword splits with RemoveEmptyEntries, so the search loop always advances. A piece shorter than a keyword fails the wPos bound at once. If Set_IgnoreCase is set before any keyword, the highlight button still returns early on a null gKeyWordArr. The flag is read only when highlighting runs, so changing it affects the next click and leaves an already-highlighted page alone until it is cleared by reloading.

Tests should pin down several things. With default settings, "foo span" must highlight exactly as before. With ignore-case on, the original capitalisation must survive inside the span, and overlap precedence must match the case-sensitive outcome on lowercase text.

@@ -45,6 +45,11 @@
 		/// combo index 0.
 		/// </summary>
 		string	gMode="blended";
+		/// <summary>
+		/// When true, keyword highlighting ignores letter case and keeps the page's own spelling
+		/// inside each span. Off by default, so matching stays exact.
+		/// </summary>
+		bool	gIgnoreCase=false;
 
 		private System.ComponentModel.IContainer components;
 		private System.Windows.Forms.Panel panel9;
@@ -102,6 +107,17 @@
 				textBox_amazon.Text = value;
 				gKeyWordArr=gSetKeyword.Split(new char[]{}, StringSplitOptions.RemoveEmptyEntries);
 				mColorHtml(gSetKeyword);
+			}
+		}
+		/// <summary>
+		/// Chooses whether the highlight button matches keywords regardless of case. Read when
+		/// highlighting runs, so a page already highlighted keeps its spans until cleared.
+		/// </summary>
+		public bool Set_IgnoreCase
+		{
+			set
+			{
+				gIgnoreCase=value;
 			}
 		}
 		public string Get_WebDocumentTitle
@@ -735,7 +751,8 @@
         }
 
         /// <summary>
-        /// Parses the line as HTML and tests its plain text with culture-sensitive IndexOf. For
+        /// Parses the line as HTML and tests its plain text with culture-sensitive IndexOf, or with
+        /// ordinal case-insensitive IndexOf when Set_IgnoreCase is on. For
         /// example, "&lt;b&gt;foo&lt;/b&gt; bar" has the text "foo bar" and matches the keyword
         /// "bar". Empty text never matches.
         /// </summary>
@@ -749,7 +766,15 @@
         	{
 	        	for(int lx=0;lx<gKeyWordArr.Length;lx++)
 	        	{
-	                int	wFCount=wLine.IndexOf(gKeyWordArr[lx]);
+	                int	wFCount;
+	                if(gIgnoreCase)
+	                {
+	                    wFCount=wLine.IndexOf(gKeyWordArr[lx],StringComparison.OrdinalIgnoreCase);
+	                }
+	                else
+	                {
+	                    wFCount=wLine.IndexOf(gKeyWordArr[lx]);
+	                }
 	                if(wFCount!=-1)
 		            {
 	                    Result=true;
@@ -804,7 +829,11 @@
                     }                        
                     // Only the first character is checked, so any piece that begins with '<' is
                     // treated as a tag and copied unchanged.
-                    if (wrecord!="" && wrecord!=null && wrecord.IndexOf("<",0,1)==-1)
+                    if (gIgnoreCase && wrecord!="" && wrecord!=null && wrecord.IndexOf("<",0,1)==-1)
+                    {
+                        wrecord=mハイライト大小無視(wrecord);
+                    }
+                    else if (wrecord!="" && wrecord!=null && wrecord.IndexOf("<",0,1)==-1)
                     {
                         for(int lb=0;lb<gKeyWordArr.Length;lb++)
 	                    {
@@ -822,6 +851,65 @@
                     }
                     Result=Result+wrecord;
                }
+            }
+            return Result;
+        }
+        /// <summary>
+        /// Case-insensitive counterpart of the two marking passes in mバックカラー変更. Keywords claim
+        /// text in array order, never a character an earlier keyword claimed, and each span wraps
+        /// the text as the page spells it. Example: keywords "foo" and "oob" turn "FOOBAR" into
+        /// the yellow span around "FOO" followed by "BAR".
+        /// </summary>
+        private string mハイライト大小無視(string ptext)
+        {
+            string  Result="";
+            int[]   wOwner=new int[ptext.Length];
+            bool[]  wStart=new bool[ptext.Length];
+            for(int lc=0;lc<wOwner.Length;lc++)
+            {
+                wOwner[lc]=-1;
+            }
+            for(int lb=0;lb<gKeyWordArr.Length;lb++)
+            {
+                string  wKey=gKeyWordArr[lb];
+                int     wPos=0;
+                while(wPos<=ptext.Length-wKey.Length)
+                {
+                    int  wFound=ptext.IndexOf(wKey,wPos,StringComparison.OrdinalIgnoreCase);
+                    if(wFound==-1){break;}
+                    bool  wFree=true;
+                    for(int lc=wFound;lc<wFound+wKey.Length;lc++)
+                    {
+                        if(wOwner[lc]!=-1){wFree=false;break;}
+                    }
+                    if(wFree)
+                    {
+                        for(int lc=wFound;lc<wFound+wKey.Length;lc++){wOwner[lc]=lb;}
+                        wStart[wFound]=true;
+                        wPos=wFound+wKey.Length;
+                    }
+                    else
+                    {
+                        wPos=wFound+1;
+                    }
+                }
+            }
+            int  wIdx=0;
+            while(wIdx<ptext.Length)
+            {
+                if(wStart[wIdx])
+                {
+                    string  wTag=gハイライトタグArr[wOwner[wIdx]];
+                    int     wLen=gKeyWordArr[wOwner[wIdx]].Length;
+                    // The opening tag is the span from mColorHtml up to its first '>'.
+                    Result=Result+wTag.Substring(0,wTag.IndexOf('>')+1)+ptext.Substring(wIdx,wLen)+"</span>";
+                    wIdx=wIdx+wLen;
+                }
+                else
+                {
+                    Result=Result+ptext[wIdx];
+                    wIdx++;
+                }
             }
             return Result;
         }
